The bookmark extraction regression can report passes that prove nothing. When the first extraction yields no page labels, or times out, the outline, reload and repeat checks still compare against that count and can be logged as passed. A repeat extraction that never finishes also goes unnoticed and can leave the run looking clean. A check with no sound first result to compare against should be logged as failed and say why, an unfinished repeat should fail the run, and a repeat should not start on top of a running extraction. Healthy runs must log and exit as today.

Everything after the first extraction in this run leans on one number, labelsCount. The outline check asks for outlineNamed >= labelsCount, the reload check asks for loaded >= labelsCount, and the repeat check asks for labelsCount2 to lie between labelsCount and the page count. Those comparisons mean something only when labelsCount is a real, finished result, and nothing in the present lines makes sure of that.

The plainest hole is zero. The check on labelsCount > 0 fails in that case, but the run carries on, and every later comparison has a lower bound of 0. Take a document that already holds 6 titled bookmarks and an extraction that finds no labels: outlineNamed is 6, 6 >= 0 is true, and the log claims that extraction wrote its labels back to the outline. With the new condition the same input fails that check, and the message ends with a remark that the first round had no labels to compare with.

The timeout is the second way to get a bad baseline. When ExtractBusy is still set after the wait, the loop logs a failure, sets code to 1 and breaks, but labelsCount has just been read while the extraction was running. It may be zero or a partial count, and either way it then serves as the yardstick. I want a flag recorded at that break rather than a later look at ExtractBusy, because the extraction can finish during the 4000 ms pump before the outline is read, and by then the busy flag would no longer tell me that the count was taken too early.

The repeat extraction has the gap that matters most for the exit code. Its wait loop also stops at 300000 ms, but nobody looks at ExtractBusy afterwards. Suppose the first round finds 4 labels in a 10-page document and the repeat hangs. The session probably still holds the 4 labels from before, so 4 <= 10 and 4 >= 4 both hold and the check passes on an extraction that never completed. Under the new lines the finished state is captured once after the wait and is part of the condition, so the same input fails and the message says that the second round timed out.

There is also the case where the first extraction is still running when the repeat is due. The present code calls StartPickFlow and SimulateCrop regardless. Whether the panel refuses the second request or overlaps the two still has to be checked, but in neither case would the resulting count say anything about overwriting by page. I record a failed check there and leave the repeat out.

I considered closing the window and returning as soon as the first round fails. That would be shorter, but it would also lose the outline and reload figures, and those help to tell a dead extraction from a broken write-back. Keeping the steps and making their conditions honest gives more to read after a bad run. For the same reason the repeat still runs after a first round with zero labels, although its check can then only fail.

For a healthy run nothing should move. With 4 labels and no timeout the baseline is valid, the extra remark is an empty string, and each condition reduces to the comparison it has today, so the same checks appear with the same text. The timeout line keeps its wording and still sets the code to 1. Run keeps its signature, so the startup code that calls BmPickRepro.Run with the window and the path needs no change. The comment on the repeat check describes only the two bounds, so it has to mention the new conditions as well.

Three situations are worth pinning down by hand: a document whose probed areas hold no text but which already has bookmarks, a first extraction that outlasts the wait, and a repeat that does. The first two should show failed outline and reload checks with a reason. The third should turn a run that could otherwise look clean into a failing one. An ordinary drawing should give the same list of checks as before.

@@ -293,6 +293,7 @@
                 // first is x 421–833.58, y 416.5–589.05. The second round runs only if the first
                 // yields no labels.
                 int labelsCount = 0, roundUsed = 0;
+                bool timedOut = false;   // set when a first-part round is still busy after its wait
                 for (int round = 0; round < probes.Length && labelsCount == 0; round++)
                 {
                     roundUsed = round;
@@ -311,8 +312,13 @@
                     // not end the probe loop.
                     lock (bp.Session.Sync) { labelsCount = bp.Session.Labels.Count(kv => !string.IsNullOrWhiteSpace((kv.Value ?? "").Trim())); }
                     L("BMPICK 第" + (round + 1) + "轮完成：ExtractBusy=" + bp.ExtractBusy + " 等待=" + waited + "ms 取得页签名=" + labelsCount + " ProbeMode=" + bp.Session.ProbeMode + " LastError=" + (bp.Session.LastError ?? "-"));
-                    if (bp.ExtractBusy) { L("BMPICK FAIL：提取超时未结束"); code = 1; break; }
-                }
+                    if (bp.ExtractBusy) { L("BMPICK FAIL：提取超时未结束"); code = 1; timedOut = true; break; }
+                }
+                // The later checks compare against labelsCount. Zero labels, or a count read while a
+                // timed-out extraction was still running, is no baseline, so those checks must fail
+                // instead of passing on a trivial lower bound.
+                bool hasBaseline = labelsCount > 0 && !timedOut;
+                string baselineNote = hasBaseline ? "" : (timedOut ? "；首轮提取超时，无可靠基准" : "；首轮无页签名，无可比基准");
                 // Records the count from the last round run.
                 C(labelsCount > 0, "智能提取生成书签列表（" + labelsCount + " 页有名字；UI 线程不冻结=后台异步）");
                 lock (bp.Session.Sync)
@@ -329,30 +335,43 @@
                 List<Dictionary<string, object>> outline = BookmarkSession.ReadOutline(bp.Tool, v.Doc.Path);
                 int outlineNamed = outline.Count(o => o != null && KernelTool.Str(o, "title").Trim().Length > 0);
                 L("BMPICK 大纲读回：outline 条数=" + outlineNamed + "（含第三方保留）");
-                C(outlineNamed >= labelsCount, "提取完自动写回 PDF 大纲（大纲书签 " + outlineNamed + " ≥ 页签名 " + labelsCount + "）");
+                // Without a baseline, bookmarks that were already in the file could satisfy the
+                // comparison on their own.
+                C(hasBaseline && outlineNamed >= labelsCount, "提取完自动写回 PDF 大纲（大纲书签 " + outlineNamed + " ≥ 页签名 " + labelsCount + "）" + baselineNote);
 
                 // —— 重开读回页签名（全量权威源：PDF 大纲书签）——
                 BookmarkSession fresh = new BookmarkSession();
                 // A new BookmarkSession is loaded from a second outline read, so the count comes
                 // from the file alone.
                 int loaded = fresh.LoadFromOutline(BookmarkSession.ReadOutline(bp.Tool, v.Doc.Path));
-                C(loaded >= labelsCount, "重开读回页签名仍在（恢复 " + loaded + " ≥ " + labelsCount + "）");
+                C(hasBaseline && loaded >= labelsCount, "重开读回页签名仍在（恢复 " + loaded + " ≥ " + labelsCount + "）" + baselineNote);
 
                 // —— 重复提取规则：按页覆盖、不追加（同框选区再跑一次，页数不增）
                 double[] pr1 = probes[roundUsed];
                 // Repeats extraction on the box that produced labels; if none did, it is the last
                 // box tried.
-                bp.StartPickFlow();
-                v.Annos.SimulateCrop(pr1[0] * scale, pr1[1] * scale, pr1[2] * scale, pr1[3] * scale, 0);
-                int waited2 = 0;
-                while (bp.ExtractBusy && waited2 < 300000) { GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(250)); waited2 += 250; }
-                GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(400));
-                int labelsCount2;
-                lock (bp.Session.Sync) { labelsCount2 = bp.Session.Labels.Count(kv => !string.IsNullOrWhiteSpace((kv.Value ?? "").Trim())); }
-                L("BMPICK 重复提取：第二轮取得=" + labelsCount2 + "（第一轮=" + labelsCount + "；等待=" + waited2 + "ms）");
-                // Passes when the second count lies between the first count and the page count;
-                // with 10 pages and a first count of 4, 4 through 10 pass.
-                C(labelsCount2 <= v.Doc.PageCount && labelsCount2 >= labelsCount, "重复提取=按页覆盖不追加（第二轮 " + labelsCount2 + " 页 ≤ 总页数 " + v.Doc.PageCount + " 且 ≥ 第一轮 " + labelsCount + " 页，无重复行）");
+                if (bp.ExtractBusy)
+                {
+                    // The first extraction is still running; a second one on top of it would prove
+                    // nothing about overwriting by page.
+                    C(false, "重复提取未启动：首轮提取仍在运行");
+                }
+                else
+                {
+                    bp.StartPickFlow();
+                    v.Annos.SimulateCrop(pr1[0] * scale, pr1[1] * scale, pr1[2] * scale, pr1[3] * scale, 0);
+                    int waited2 = 0;
+                    while (bp.ExtractBusy && waited2 < 300000) { GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(250)); waited2 += 250; }
+                    GuiSmoke.PumpFor(TimeSpan.FromMilliseconds(400));
+                    bool finished2 = !bp.ExtractBusy;
+                    int labelsCount2;
+                    lock (bp.Session.Sync) { labelsCount2 = bp.Session.Labels.Count(kv => !string.IsNullOrWhiteSpace((kv.Value ?? "").Trim())); }
+                    L("BMPICK 重复提取：第二轮取得=" + labelsCount2 + "（第一轮=" + labelsCount + "；等待=" + waited2 + "ms）");
+                    // Needs a finished repeat and a valid baseline, then passes when the second
+                    // count lies between the first count and the page count; with 10 pages and a
+                    // first count of 4, 4 through 10 pass.
+                    C(finished2 && hasBaseline && labelsCount2 <= v.Doc.PageCount && labelsCount2 >= labelsCount, "重复提取=按页覆盖不追加（第二轮 " + labelsCount2 + " 页 ≤ 总页数 " + v.Doc.PageCount + " 且 ≥ 第一轮 " + labelsCount + " 页，无重复行）" + baselineNote + (finished2 ? "" : "；第二轮提取超时未结束"));
+                }
                 w.Close();
             }
             catch (Exception ex) { try { L("BMPICK EXCEPTION：" + ex.GetType().Name + " " + ex.Message); } catch { try { File.AppendAllText(logPath, "BMPICK EXCEPTION-LOGFAIL\r\n", new System.Text.UTF8Encoding(false)); } catch { } } code = 1; try { w.Close(); } catch { } }
